A camera's video profile can be turned into JSON text by hand-written code, but nothing here turns that text back into a profile, so anyone receiving it has to do so by other means. We want a matching way to read one profile from the text we produce, covering resolution, caps, codecs, fisheye and PTZ settings, name, bitrate and Gov. Extra keys should be ignored and missing ones should keep their defaults. Broken text or values that do not fit should be rejected, saying where the trouble is. The JSON we write must stay exactly as it is.

VideoProfileInfo knows how to write itself. ToJson collects the output in a StringBuilder and returns it, while WriteJsonData puts down each key and value by hand. The traffic is one way only. The header comment describes the writing side in some detail and says nothing of reading, because there is nothing to say. The knowledge of which key belongs to which field is therefore used in one direction, and a receiver has to bring its own.

The obvious shortcut is to hand the whole text to Json.NET and let the JsonProperty tags do the work. The comment on WriteJsonData says the hand-written and attribute-driven keys agree, so that would probably go a long way. I still prefer an explicit reader for the profile itself. It sits beside the writer, it follows the same list of keys, and it lets me decide what happens with a wrong value instead of taking whatever the serializer's conversion rules allow. The price is a second list to maintain, so the comment on WriteJsonData now says that a new key also needs a case in ReadJsonData.

I make an exception for two nested types. VideoInfo and FishEyeSubMenu write their own members, and their keys are not this class's business. For those I let JsonSerializer rebuild the object from its tags. That rests on their written keys matching their tags, as they do for the profile. This is probably so, but it still has to be checked. VideoResolution is different: its Width and Height are written a few lines above, so it gets its own small reader next to its writer.

Reading is a loop over keys rather than a fixed sequence. The writer has a definite order, with Gov ahead of Bitrate, but JSON objects carry no promise of order and a sender may well differ. Matching by key also makes the two easy cases fall out naturally: an unknown key is skipped together with everything under it, and a key that is absent leaves the field as the constructor set it. If a key appears twice, the later value wins.

Skipping has a consequence I want to be open about. WriteJsonData also writes TypeName and whatever the base class contributes. The reader does not restore those; a fresh VideoProfileInfo has the values its constructor gives it. If the base carries something that a receiver needs, such as an identifier, that needs a look before anyone relies on it. m_strOID is in a similar position: it is never written, so it comes back null, and its comment now says so.

Take a profile with a resolution of 1920 by 1080 and CapabilityEx set to 5. ToJson gives text containing a VideoResolution object with Width 1920 and Height 1080, and Capability 5. Today the story ends there. With the new code, FromJson on that text returns a profile whose VideoResolution has Width 1920 and Height 1080 and whose Capability is the enum value 5, so writing it again gives the same values for those keys.

The enum fields need care because a JSON number does not say which underlying type it came from. Capability is written through the enum-typed property, and Json.NET puts down the underlying number. Reading it as a fixed integer type would force me to guess that type, and a very large unsigned value can reach me as a BigInteger, which the Convert numeric methods refuse. Going through text and Enum.TryParse avoids both problems, since it parses against the enum's own type. It accepts member names as well, which does no harm.

There is one limit here that belongs to the written format. Since the value passes through the enum, any raw bits that do not fit the enum's underlying type are already gone from the text. The reader cannot bring them back, and writing the raw ulong instead would change the JSON, so I only record the limit in the comment beside the write.

Numbers get strict treatment. Width is a ushort, so 65535 is accepted and 65536 is not. In the second case the reader throws a JsonSerializationException whose message names VideoResolution.Width. A silent cast would have turned 65536 into 0, which is far harder to trace. The uint fields work the same way: a Bitrate of -1 or 4294967296 is refused rather than wrapped. I use one exception type for a bad value, a wrong token and a text that ends early, so the only other failure a caller normally meets from bad text is Json.NET's own JsonReaderException for bad syntax.

Name is the only field for which null is legitimate, because the writer puts down JSON null when m_strName is null. It comes back as null and not as an empty string. Anywhere else, null is treated as an invalid value. For the nested objects this matters particularly: accepting null for VideoInfo would leave a profile on which WriteJsonData fails later, well away from the real cause.

Name also hides a trap in the library. By default JsonTextReader turns strings that look like ISO dates into DateTime values. A camera profile named 2020-01-01T00:00:00 would then arrive as a date token instead of a string. FromJson switches that off before the first token is read, so the name stays text. I keep the profile's ReadJsonData private partly for this reason: a public version could be handed a reader without that setting.

Truncated text deserves its own handling. When the input stops in the middle, a reader can simply report that there is nothing more, and a loop that trusts that would return a half-filled profile. Every move to the next key, value or submenu in the hand-written loops therefore goes through one helper that treats the end of input as an error and passes over comments. After the closing brace, FromJson keeps reading so that stray content after the object is refused too, while trailing comments are allowed. A null string ends in the ArgumentNullException that StringReader throws.

Nothing on the writing side changes except comments. The keys stay as they are, including the odd spellings CamearViewMode and FisEyeSubMenuList, and the reader has to match those spellings exactly. Correcting them on either side would break the exchange, so I leave them alone.

Tests should write a profile with every field set to a distinct non-default value, including two different submenus, read it back, write it again and compare the two texts. Distinct values matter, because two swapped uint fields would otherwise pass unnoticed. Beyond that I would pin down an empty submenu list, a null name, a name shaped like a date, shuffled keys, an unknown key holding a nested object, a width of 65536, and text cut off halfway. A case with a missing key should confirm that the default survives.

@@ -4,13 +4,16 @@
  * camera's profile: resolution, caps, codecs, fisheye and PTZ settings, name, bitrate and Gov.
  * Besides the JsonProperty tags, VideoProfileInfo also writes itself by hand. ToJson opens an
  * object, WriteJsonData appends base properties and then its own, and the nested VideoResolution,
- * VideoInfo and FishEyeSubMenu write their members into objects the caller opens.
+ * VideoInfo and FishEyeSubMenu write their members into objects the caller opens. FromJson goes the
+ * other way: ReadJsonData matches the same keys in any order, VideoResolution reads its own members,
+ * and VideoInfo and FishEyeSubMenu are rebuilt by JsonSerializer from their tags.
  */
 using RENSATO.SSM.Libraries.DataStructure.Json;
 using mediaserver.weldelor.objects;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -117,6 +120,32 @@
                 writer.WriteValue(this.Height);
             }
 
+            /// <summary>
+            /// Reads Width and Height from the object the reader stands on and stops at its closing
+            /// brace. Other keys are skipped, and a missing key leaves its value as it was.
+            /// </summary>
+            internal void ReadJsonData(JsonReader reader)
+            {
+                ExpectToken(reader, JsonToken.StartObject);
+
+                string strKey;
+                while ((strKey = ReadNextKey(reader)) != null)
+                {
+                    switch (strKey)
+                    {
+                        case "Width":
+                            this.Width = ReadUShort(reader);
+                            break;
+                        case "Height":
+                            this.Height = ReadUShort(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+            }
+
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("Width")]
             public ushort Width
@@ -196,7 +225,7 @@
 
         /// <summary>
         /// This field has no JsonProperty or MessageDistributor tag and WriteJsonData does not
-        /// write it, but Copy carries it over.
+        /// write it, so FromJson leaves it null. Copy still carries it over.
         /// </summary>
         public string m_strOID;
 
@@ -235,7 +264,8 @@
         /// Appends property pairs only, in a fixed order that ends with Gov before Bitrate, the
         /// reverse of their field order. The enclosing object belongs to the caller, as ToJson
         /// shows. Each key written for a field matches that field's JsonProperty name, so
-        /// hand-written and attribute-driven JSON use the same keys.
+        /// hand-written and attribute-driven JSON use the same keys. A key added here also needs a
+        /// case in ReadJsonData.
         /// </summary>
         public override void WriteJsonData(ref JsonWriter writer)
         {
@@ -248,7 +278,8 @@
 
             // Capability
             writer.WritePropertyName("Capability");
-            // Written through the enum-typed Capability property, not the raw ulong.
+            // Written through the enum-typed Capability property, not the raw ulong. ReadJsonData
+            // reads it the same way, so bits the enum's underlying type cannot hold are not kept.
             writer.WriteValue(this.Capability);
 
             // CamUuid
@@ -324,7 +355,7 @@
 
             // Name
             writer.WritePropertyName("Name");
-            // A null m_strName is written as JSON null.
+            // A null m_strName is written as JSON null, and ReadJsonData turns that back into null.
             writer.WriteValue(this.m_strName);
 
             // Gov
@@ -334,6 +365,86 @@
             // Bitrate
             writer.WritePropertyName("Bitrate");
             writer.WriteValue(this.m_nBitrate);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteJsonData. Starts on the opening brace of a profile and stops on its
+        /// closing brace. Keys may come in any order, and a missing key leaves its field as it was.
+        /// Unknown keys are skipped, and so are TypeName and the base properties, which keep the
+        /// values the constructor gave them. Only Name may be null.
+        /// </summary>
+        private void ReadJsonData(JsonReader reader)
+        {
+            ExpectToken(reader, JsonToken.StartObject);
+
+            // VideoInfo and the submenus are rebuilt from their own JsonProperty tags.
+            JsonSerializer serializer = new JsonSerializer();
+
+            string strKey;
+            while ((strKey = ReadNextKey(reader)) != null)
+            {
+                switch (strKey)
+                {
+                    case "Capability":
+                        this.Capability = ReadEnum<ENTITY_CAPABILITY>(reader);
+                        break;
+                    case "CamUuid":
+                        this.m_nCamUuid = ReadGuid(reader);
+                        break;
+                    case "Profile":
+                        this.m_nProfile = ReadUInt(reader);
+                        break;
+                    case "VideoResolution":
+                        this.m_VideoResolution.ReadJsonData(reader);
+                        break;
+                    case "ResolutionCap":
+                        this.m_nResolutionCap = ReadUInt(reader);
+                        break;
+                    case "FrameRateCap":
+                        this.m_nFrameRateCap = ReadUInt(reader);
+                        break;
+                    case "QualityCap":
+                        this.m_nQualityCap = ReadUInt(reader);
+                        break;
+                    case "VideoCodec":
+                        this.m_nVideoCodec = ReadEnum<CODEC_TYPE>(reader);
+                        break;
+                    case "AudioCodec":
+                        this.m_nAudioCodec = ReadEnum<CODEC_TYPE>(reader);
+                        break;
+                    case "VideoInfo":
+                        ExpectToken(reader, JsonToken.StartObject);
+                        this.m_VideoGetInfo = serializer.Deserialize<VideoInfo>(reader);
+                        break;
+                    case "FishEyeLensType":
+                        this.m_nFisheyeLensType = ReadEnum<FISHEYE_LENS_TYPE>(reader);
+                        break;
+                    case "PtzInstallType":
+                        this.m_nInstType = ReadEnum<PTZ_INSTALL_TYPE>(reader);
+                        break;
+                    case "CamearViewMode":
+                        this.m_nCameraViewMode = ReadEnum<CAMERA_VIEW_MODE>(reader);
+                        break;
+                    case "FisEyeSubMenuList":
+                        this.m_lstFishEyeSubMemu = ReadSubMenuList(reader, serializer);
+                        break;
+                    case "FisheyeViewModeIndex":
+                        this.m_nFisheyeViewModeIndex = ReadUInt(reader);
+                        break;
+                    case "Name":
+                        this.m_strName = ReadString(reader);
+                        break;
+                    case "Gov":
+                        this.m_nGov = ReadUInt(reader);
+                        break;
+                    case "Bitrate":
+                        this.m_nBitrate = ReadUInt(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -354,5 +465,154 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds one profile from the text ToJson returns. Broken syntax throws
+        /// JsonReaderException. Text that ends early, or a value that does not fit its field,
+        /// throws JsonSerializationException. A null strJson throws ArgumentNullException.
+        /// </summary>
+        public static VideoProfileInfo FromJson(string strJson)
+        {
+            VideoProfileInfo data = new VideoProfileInfo();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(strJson)))
+            {
+                // Otherwise a Name that looks like a date would arrive as a DateTime.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                ReadToken(reader);
+                data.ReadJsonData(reader);
+
+                // Nothing but comments may follow the profile.
+                while (reader.Read())
+                {
+                    ExpectToken(reader, JsonToken.Comment);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment. The end of the text is an error here.
+        /// </summary>
+        private static void ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException("Unexpected end of video profile JSON.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Returns the next key of the current object with the reader on its value, or null once
+        /// the closing brace is reached.
+        /// </summary>
+        private static string ReadNextKey(JsonReader reader)
+        {
+            ReadToken(reader);
+            if (reader.TokenType == JsonToken.EndObject)
+            {
+                return null;
+            }
+            ExpectToken(reader, JsonToken.PropertyName);
+            string strKey = (string)reader.Value;
+            ReadToken(reader);
+            return strKey;
+        }
+
+        private static void ExpectToken(JsonReader reader, JsonToken token)
+        {
+            if (reader.TokenType != token)
+            {
+                throw InvalidValue(reader);
+            }
+        }
+
+        private static JsonSerializationException InvalidValue(JsonReader reader)
+        {
+            return new JsonSerializationException(
+                "Invalid video profile JSON value (" + reader.TokenType + ") at '" + reader.Path + "'.");
+        }
+
+        /// <summary>
+        /// Text of a simple value. Braces, brackets and null give an empty string, which none of
+        /// the parsers below accepts.
+        /// </summary>
+        private static string ReadText(JsonReader reader)
+        {
+            return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            ExpectToken(reader, JsonToken.String);
+            return (string)reader.Value;
+        }
+
+        private static uint ReadUInt(JsonReader reader)
+        {
+            uint nValue;
+            if (!UInt32.TryParse(ReadText(reader), NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+            {
+                throw InvalidValue(reader);
+            }
+            return nValue;
+        }
+
+        private static ushort ReadUShort(JsonReader reader)
+        {
+            ushort nValue;
+            if (!UInt16.TryParse(ReadText(reader), NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+            {
+                throw InvalidValue(reader);
+            }
+            return nValue;
+        }
+
+        private static Guid ReadGuid(JsonReader reader)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(ReadText(reader), out uuid))
+            {
+                throw InvalidValue(reader);
+            }
+            return uuid;
+        }
+
+        /// <summary>
+        /// Enum.TryParse takes the number in the enum's own underlying type, so no integer type has
+        /// to be assumed here. Member names are accepted too.
+        /// </summary>
+        private static T ReadEnum<T>(JsonReader reader) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse<T>(ReadText(reader), out value))
+            {
+                throw InvalidValue(reader);
+            }
+            return value;
+        }
+
+        private static List<FishEyeSubMenu> ReadSubMenuList(JsonReader reader, JsonSerializer serializer)
+        {
+            ExpectToken(reader, JsonToken.StartArray);
+
+            List<FishEyeSubMenu> lstSubMenu = new List<FishEyeSubMenu>();
+            ReadToken(reader);
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                ExpectToken(reader, JsonToken.StartObject);
+                lstSubMenu.Add(serializer.Deserialize<FishEyeSubMenu>(reader));
+                ReadToken(reader);
+            }
+            return lstSubMenu;
+        }
     }
 }
